An achievement passed to SendGoogleBoard counts as done only when the platform answers. If no answer comes, nothing remembers that the player earned it, so a one-off achievement is lost unless the same event happens again. While an answer is outstanding, every further call sends the same report again. An answer that arrives after Reset also marks progress that was just wiped.

Earned achievements should be remembered across restarts and delivered on a later achievement call. An unanswered report should not be repeated for half a minute, and late answers must not touch reset progress. Leaderboard entries stay freely repeatable.

SendGoogleBoard passes a mapped identifier to SendBoardProgress with a progress of 100 and leaves the rest to the callback. The callback is the only place in that path where SetEndEvent is called. Between the send and the answer there is no trace of the event at all: not in memory, and not in any saved store.

That gap has three consequences. The first is loss. If the platform never answers, perhaps because the device is offline, the event stays unfinished, which is right, but nothing records that it was reached. The game only reports it again if a caller passes the same event type again. For something the player does constantly that is probably fine, but for a milestone crossed once it probably never happens.

The second is repetition. The only check against sending again is IsEndEvent, and that stays false until the callback runs. Take one achievement event passed at 100, 101 and 131 seconds with no answer. The present lines call SendBoardProgress three times. With a half-minute wait, the call at 100 sends, the call at 101 is held back because one second is less than 30, and the call at 131 sends again because 31 seconds have passed. At exactly 130 it would also send, since the comparison is strictly less than.

The third is the late answer. Reset clears the four stores, but a callback already on its way knows nothing about that. If a report goes out, Reset runs, and the answer then arrives, SetEndEvent writes the flag into the freshly cleared store. The player starts over with one achievement already marked as finished, and the IsEndEvent check stops it from being reported again.

For the loss I want a saved record that is separate from the done flag. Marking the event as done before sending would be simpler, but it would turn a failed report into a permanent one, which is worse than today. So I add a fifth bit store, m_googleBoardReached, indexed by the same event values as the done flags. An achievement is outstanding when its reached bit is set and IsEndEvent is still false. That needs no way to clear a single bit, which matters because I only see saving, reading and a full reset used on these stores.

The existing stores keep their names and keys, so saved games read exactly as before. A player without the new key presumably starts with no reached bits, as with any of these stores on a first run. The coupon, shop and level-up dialogs read and save the static stores directly, and nothing changes for them because those fields are untouched.

The next question is when to retry. Retrying from start-up code is tempting, but the platform sign-in may not be finished by then, and I would have to check that order elsewhere. SendGoogleBoard itself is already a point where the game considers reporting acceptable, so every call on the reporting service type first goes through the outstanding achievements. I place this before the IsEndEvent check on purpose: a call for an event that is already done returns early, yet it is still a good moment to deliver a different one. The cost is that a lost achievement waits for the next achievement call after a restart rather than going out at launch.

A concrete case: achievement A is passed once, no answer comes, and the player restarts. Later the game passes B. Today only B is sent and A is gone unless it is reached again. With the new lines, A has its reached bit and no done flag, so A is sent first, then B is recorded and sent. If both answers arrive, both are marked done and later calls send neither.

For the repetition I keep an in-memory table from event to the time of the last send, using Time.realtimeSinceStartup. Real time is the right clock because a paused game should not stretch the wait. The table is not saved, since after a restart the old request can no longer answer and a fresh attempt is wanted straight away. A plain "sending" flag without a time would be smaller, but one missing answer would then block the achievement for the whole session, which brings back part of the loss I am trying to remove.

Thirty seconds is a judgement, not a measured number. It is long enough that a normal answer should arrive first and short enough that a player who regains the network gets another attempt in the same session. If an answer to the first attempt arrives after a second one has gone out, I still accept it: it confirms the same achievement, so marking it done is correct.

The callback might also run synchronously inside SendBoardProgress. The send time therefore has to be stored before the call and removed in the callback; the other order would leave a stale entry behind. The retry loop walks the identifier dictionary while the callback only changes the wait table and the saved flags, so an immediate answer does not disturb the enumeration. If the retry completes the very event being passed, the IsEndEvent check that follows returns as it does now.

Leaderboard entries need care. The callback deliberately leaves them unfinished when the returned identifier contains "leaderboard", so that they can be sent again. If I gave them a reached bit they would stay outstanding for ever and go out on every later call. I apply the same test to the mapped identifier, so those entries get neither a reached bit nor a wait and keep being sent each time a caller asks. The callback's own test on the returned identifier stays as it is.

For the late answer, I count resets. Each send captures the current count, and the callback does nothing if the count has moved on. Reset also clears the new store and the wait table, so an achievement earned again right after a reset is sent at once instead of waiting on a report from the old progress. Comparing counts is safer than only looking in the wait table, because the same event may already have a new entry there after the reset.

Tests should pin the cases that differ. With a stubbed board sender: two quick calls without an answer produce one send, and a call after 30 seconds produces another. An unanswered achievement goes out when a different event is passed, including one that is already done. An answer after Reset leaves IsEndEvent false. A leaderboard identifier is sent on every call. An unmapped event still logs its error and records nothing, because the reached bit is saved only after that check, and other service types still return before any of this.

@@ -3,7 +3,9 @@
  * stores indexed by eEVENT_TYPE values; IsEndEvent reads them and SetEndEvent writes them. Load
  * uses the FIRST_STARTGAME flag so that the starting items, a spaceship and full hearts are
  * granted only once. SendGoogleBoard checks the same flags, so each achievement is reported until
- * its callback marks it done. Coupon rows are kept in a dictionary keyed by coupon code.
+ * its callback marks it done. Achievements that were reached but not yet confirmed are saved in
+ * their own store and sent again on later SendGoogleBoard calls, also after a restart. Coupon rows
+ * are kept in a dictionary keyed by coupon code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// These are static, so every access shares the same saved bit sets whatever the singleton
-    /// instance; Reset clears all four.
+    /// instance; Reset clears all five. m_googleBoardReached uses the same eEVENT_TYPE indexes as
+    /// m_event: an achievement saved there but not in m_event still has to be confirmed.
     /// </summary>
     public static PlayerPrefsBitSave m_event = new PlayerPrefsBitSave("_2048Event");
     public static PlayerPrefsBitSave m_levelUpPackage = new PlayerPrefsBitSave("_2048LevelUpPackage");
     public static PlayerPrefsBitSave m_shopBuySave = new PlayerPrefsBitSave("_2048ShopBuy");
     public static PlayerPrefsBitSave m_couponSave = new PlayerPrefsBitSave("_2048Coupon");
+    public static PlayerPrefsBitSave m_googleBoardReached = new PlayerPrefsBitSave("_2048GoogleBoardReached");
 
     Dictionary<string, _2048COUPON_DATA> m_listCouponData = new Dictionary<string, _2048COUPON_DATA>();
 
@@ -26,6 +30,17 @@
     /// with Add, so calling Initialize a second time would throw on the duplicate keys.
     /// </summary>
     Dictionary<eEVENT_TYPE, string> m_listGoogleSendBoard = new Dictionary<eEVENT_TYPE, string>();
+
+    /// <summary>
+    /// Achievements whose report has not been answered yet, with the real time of the last send.
+    /// Not saved, so a restart may send them again at once.
+    /// </summary>
+    Dictionary<eEVENT_TYPE, float> m_listGoogleWait = new Dictionary<eEVENT_TYPE, float>();
+
+    /// <summary>
+    /// Raised by every Reset, so that an answer to a report sent before it can be recognised.
+    /// </summary>
+    int m_iResetCount = 0;
 
     public int NUM_START_EXP_BUFF = 0;
     public int NUM_START_GOLD_BUFF = 0;
@@ -33,6 +48,9 @@
     public int REVIEW_STAGE_BIT_INDEX = 4;
     public int ADS_INTERVAL_TIMER = 1;
     public int ADS_FIRST_APPEARANCE_INDEX = 1;
+
+    // An unanswered achievement report is not repeated until this many seconds have passed.
+    private const float GOOGLE_BOARD_WAIT_SECONDS = 30f;
 
 
     private _2048EventManager()
@@ -122,6 +140,11 @@
         m_shopBuySave.Reset();
         m_couponSave.Reset();
         m_event.Reset();
+        m_googleBoardReached.Reset();
+
+        // Reports still on their way belong to the old progress; their answers are ignored.
+        m_listGoogleWait.Clear();
+        m_iResetCount++;
     }
 
     public bool IsEndEvent(eEVENT_TYPE type)
@@ -136,12 +159,19 @@
         m_event.Save(iData);
     }
 
+    /// <summary>
+    /// Reports an event to the board. Achievements are remembered until they are confirmed, and
+    /// each call also sends the ones that are still outstanding from earlier calls.
+    /// </summary>
     public void SendGoogleBoard(eEVENT_TYPE eventType)
     {
         // Only one service type reports achievements; every other type returns at once.
         if (CSingleton<PlatformManager>.Instance.GetServiceType() != eSERVICE_TYPE.BRIVENIX_ANDROID_GLOBAL)
             return;
 
+        // Comes before the check below, so a call for a finished event still delivers the others.
+        ResendReachedGoogleBoard();
+
         if (CSingleton<_2048EventManager>.Instance.IsEndEvent(eventType))
             return;
 
@@ -150,6 +180,27 @@
             MessageManager.LogError("Error SendGoogleBoard {0}", new object[] { eventType.ToString() });
             return;
         }
+
+        // Saved before sending, so the achievement survives a missing answer or a restart.
+        int iData = (int)eventType;
+        if (IsGoogleAchievement(eventType) && !m_googleBoardReached.IsSave(iData))
+            m_googleBoardReached.Save(iData);
+
+        SendGoogleBoardProgress(eventType);
+    }
+
+    private void SendGoogleBoardProgress(eEVENT_TYPE eventType)
+    {
+        if (IsGoogleAchievement(eventType))
+        {
+            if (IsWaitingGoogleBoard(eventType))
+                return;
+
+            // Set before the call, because the callback may run at once and removes it.
+            m_listGoogleWait[eventType] = Time.realtimeSinceStartup;
+        }
+
+        int iSendResetCount = m_iResetCount;
 
         // Reports progress 100 for the mapped identifier. The callback records the event as done
         // unless the returned identifier contains "leaderboard", so leaderboard entries can be
@@ -157,9 +208,41 @@
         CSingleton<GooglePlayStoreManager>.Instance.SendBoardProgress(m_listGoogleSendBoard[eventType],
             (achievementID) =>
             {
+                // Reset ran after this report was sent, so the answer no longer counts.
+                if (iSendResetCount != m_iResetCount)
+                    return;
+
+                m_listGoogleWait.Remove(eventType);
+
                 if (!achievementID.Contains("leaderboard"))
                     CSingleton<_2048EventManager>.Instance.SetEndEvent(eventType);
             },
             100);
     }
+
+    private void ResendReachedGoogleBoard()
+    {
+        foreach (KeyValuePair<eEVENT_TYPE, string> pair in m_listGoogleSendBoard)
+        {
+            if (!m_googleBoardReached.IsSave((int)pair.Key) || IsEndEvent(pair.Key))
+                continue;
+
+            SendGoogleBoardProgress(pair.Key);
+        }
+    }
+
+    private bool IsWaitingGoogleBoard(eEVENT_TYPE eventType)
+    {
+        float sentTime;
+        if (!m_listGoogleWait.TryGetValue(eventType, out sentTime))
+            return false;
+
+        return Time.realtimeSinceStartup - sentTime < GOOGLE_BOARD_WAIT_SECONDS;
+    }
+
+    private bool IsGoogleAchievement(eEVENT_TYPE eventType)
+    {
+        // Leaderboard entries are never finished, so they are neither remembered nor held back.
+        return !m_listGoogleSendBoard[eventType].Contains("leaderboard");
+    }
 }
